The device registration test spells out the raw JNI work for reporting back to its listener: it fetches the listener's class, looks up each callback by name and signature, then calls it on the handle. That plumbing is repeated per callback and hides the scenario. The test should read as registration steps followed by Java reporting success and error, with the same calls made and every check kept.

The test body currently mixes two levels. It sets up the host objects and walks through the registration, but it also fetches the listener's Java class into a local called cls and, several lines later, uses it in two long CallVoidMethod lines. Both have the same shape: take listener.Handle, resolve a method ID from cls with a name and a JNI signature, and invoke it. Only the name, the signature and the optional argument differ. The cls local exists purely to feed those two lookups, yet it sits among the scenario's own objects as if it mattered to the registration.

I want that knowledge to live with the Registered listener, since the callback names and signatures belong to the type that overrides OnSuccess and OnError. It gets two small methods, SucceedFromJava and FailFromJava, plus a private JavaMethod that resolves an ID on the listener's own class. The names say that the call comes in from the Java side, which matters: calling listener.OnSuccess () directly would be shorter still, but it would skip the JNI lookup and dispatch, and that route is the point of driving the listener this way.

I also considered a single generic helper taking a name, a signature and a params array of JValue. That would leave both signature strings in the test body, and it would push the call without arguments through an array form the code does not use today. Keeping two methods lets each CallVoidMethod keep exactly the form it has now: two arguments for success, three for error. Only the lookup, which really is identical, is shared.

Tracing the success case, the present line resolves "onSuccess" with "()V" on the class of listener.Handle and calls it with no argument. Under the new code, listener.SucceedFromJava () passes the same name and signature to JavaMethod, which asks for the class of Handle, the same handle seen from inside the object. For the error case, the present line wraps the host-made error handle in new JValue (error) and calls "onError"; listener.FailFromJava (error) receives that same IntPtr and wraps it the same way. The one small difference is that GetObjectClass now runs once per callback instead of once for both, and it runs after the registration calls instead of before them. That is negligible in a test, and it should not disturb the recorded calls, because the assertions look those up by method name.

The order has to stay as it is: registration first, then success, then error. The comment about the listener going out as its own handle remains true, because the test still triggers both callbacks itself. No assertion needs to change, and no new case is called for: the existing checks on what the listener received should keep pinning both callbacks, so a mistyped name or signature inside the new methods would still probably fail this test.

@@ -33,6 +33,27 @@
 			{
 				Error = error;
 			}
+
+			/// <summary>
+			/// Calls onSuccess through JNI, the way the host reports a finished registration.
+			/// </summary>
+			public void SucceedFromJava ()
+			{
+				JNIEnv.CallVoidMethod (Handle, JavaMethod ("onSuccess", "()V"));
+			}
+
+			/// <summary>
+			/// Calls onError through JNI with a host-made exception.
+			/// </summary>
+			public void FailFromJava (IntPtr error)
+			{
+				JNIEnv.CallVoidMethod (Handle, JavaMethod ("onError", "(Lcom/prideren/error/PriderenException;)V"), new JValue (error));
+			}
+
+			IntPtr JavaMethod (string name, string signature)
+			{
+				return JNIEnv.GetMethodID (JNIEnv.GetObjectClass (Handle), name, signature);
+			}
 		}
 
 		[Fact]
@@ -46,15 +67,14 @@
 			IntPtr error = HostObject ("com/prideren/error/PriderenException");
 			var context = new global::Android.App.Activity ();
 			var listener = new Registered ();
-			IntPtr cls = JNIEnv.GetObjectClass (listener.Handle);
 
 			system.SetDeviceRegistrationSystem (devices);
 			system.DoRegistrationPrideren (context, session, "reg-42");
 			// The listener goes out as its own handle; nothing here calls it back, so the test
 			// drives onSuccess and onError itself below.
 			devices.RegisterDevice (session, Java.Lang.Object.GetObject<Com.Prideren.Entity.DeviceRegistration> (registration, JniHandleOwnership.DoNotTransfer), listener);
-			JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (cls, "onSuccess", "()V"));
-			JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (cls, "onError", "(Lcom/prideren/error/PriderenException;)V"), new JValue (error));
+			listener.SucceedFromJava ();
+			listener.FailFromJava (error);
 
 			Assert.Equal (devices.Handle, JavaCalls.Last ("setDeviceRegistrationSystem").Args [0]);
 			var doRegistration = JavaCalls.Last ("doRegistrationPrideren");
